The retrieve request can cap how many rows come back through its limit, but it has no way to say where in the list to start. A caller walking through a long linked list in pages always gets the first rows again and cannot ask for the next page. The request should optionally carry a starting offset next to the limit. There should also be a simple way to ask for a numbered page of a given size, with invalid page numbers and sizes rejected. Requests that do not use this must stay exactly as they are today.

Today `RequestDocument` takes the document built by the base class and finds the `Request/BusinessEntity` node. It then adds up to three optional attributes to that node. `limit` is written only when the field is above zero. `linkedList` is written only when `linkedListName` is not empty. `fullRetrieve` is written only when the flag is true. The `Limit` property only sets a maximum row count. Nothing tells the service where that window begins, so a request for a limited slice of a linked list always starts at the first row.

That rules out paging. With `Limit` at 20 and `LinkedListName` at "Orders", the BusinessEntity element gets `limit` (the int encoding of 20, probably "20"), `linkedList` "Orders" and the encoded `fullRetrieve` flag. Sending the same request again returns the same first twenty rows. No setting on this class reaches rows 21 to 40.

I will add an `offset` field that starts at zero, an `Offset` property shaped like `Limit`, and an `offset` attribute on the same BusinessEntity node. The attribute follows the rule the limit already uses: it is written only when the value is above zero, and it is encoded with `Silver.Core.Utils.XmlEncode(offset, "int")` in the same way. A request that never touches the offset therefore produces the same document as before. No attribute appears, and the order of the existing attributes does not change. That matters because any server reading these requests today must see nothing new unless a caller opts in. Whether the service already honours an `offset` attribute still has to be checked on the server side. Since the attribute is only sent on request, the risk stays with callers who use the feature.

I place the new attribute right after the limit block and before the linked-list block, so the two paging values sit together in the code and in the element. I considered putting the offset on the Retrieve operation element instead. The header comment states that retrieval settings go on the BusinessEntity element and not on the operation, and the other three attributes follow that. The offset belongs with them.

Setting `Limit` and `Offset` separately is enough, but most paging callers think in page number and page size, and doing that sum at every call site invites mistakes. I therefore add a `SetPage(pageIndex, pageSize)` method. It sets the limit to the page size and the offset to `pageIndex * pageSize`, counting pages from zero. It rejects a negative page index and a page size of zero or less with `ArgumentOutOfRangeException`, which needs a `using System;`. The multiplication runs inside `checked`, so a huge index throws `OverflowException` instead of wrapping to a negative offset that would quietly drop the attribute. I compute the offset into a local before assigning either field, so a throw leaves the request unchanged.

The plain `Offset` setter does not validate, just as `Limit` does not. A zero or negative value behaves like "start at the beginning" because the attribute is left out. That matches how `limit` treats values of zero or below, so the two fields read the same way. An offset without a limit is also allowed: it skips the first rows and returns the rest, which is a sensible request in itself.

Example under the new lines: `SetPage(2, 20)` with `LinkedListName` "Orders" gives `limit` 20, `offset` 40 (encoded, probably "40"), `linkedList` "Orders", then the `fullRetrieve` flag, in that order. `SetPage(0, 20)` leaves the offset at zero, so the element looks just like today's request with `Limit` at 20. The first page costs nothing new on the wire.

The header comment needs a sentence about the offset so it still describes what the class sends. The existing comments about the limit and about `fullRetrieve` stay accurate, since neither behaviour changes. Both constructors stay as they are. The offset defaults to zero whichever one is used, so requests built through the controller or through the explicit names all start without the attribute.

A test should pin down four things. A fresh request has no `offset` attribute. Setting `Offset` to a positive value adds it with the encoded number, and zero or a negative value does not. `SetPage(3, 10)` yields limit 10 and offset 30. `SetPage(-1, 10)` and `SetPage(0, 0)` throw without changing the current limit or offset. A test should also check that a request with only `Limit` and `LinkedListName` set produces the same attributes in the same order as before.

@@ -2,7 +2,11 @@
  * Builds a retrieve request for one entity by its key. The optional retrieval settings are written
  * as attributes on the BusinessEntity element, not on the Retrieve operation element. No
  * properties are set, so the Retrieve element carries an empty Properties list.
+ *
+ * For linked lists that come back in pages, an offset can be sent next to the limit so that a
+ * caller can ask for rows further down the list instead of always starting at the first one.
  */
+using System;
 using System.Xml;
 using Silver.BusinessEntities;
 using Silver.Configuration;
@@ -13,6 +17,8 @@
     public class ExtendedRetrieveWebServiceRequest : EntityWebServiceRequestBase
     {
 		private int limit = 0;
+
+		private int offset = 0;
 
 		private bool fullRetrieve = true;
 
@@ -38,6 +44,26 @@
             this.keyProperty = keyProperty;
         }
 
+		// Sets limit and offset together for page pageIndex (counting from zero) of pageSize rows.
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+			}
+
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+			}
+
+			int pageOffset = checked(pageIndex * pageSize);
+
+			this.limit = pageSize;
+
+			this.offset = pageOffset;
+		}
+
 		public override XmlDocument RequestDocument()
 		{
 			XmlDocument requestDoc = base.RequestDocument();
@@ -52,6 +78,16 @@
 				xnRetrieve.Attributes.Append(xaLimitAttribute);
 
 				xaLimitAttribute.InnerText = Silver.Core.Utils.XmlEncode(limit, "int");
+			}
+
+			// An offset of zero or below leaves the attribute out, so the list starts at its first row.
+			if (offset > 0)
+			{
+				XmlAttribute xaOffsetAttribute = requestDoc.CreateAttribute("offset");
+
+				xnRetrieve.Attributes.Append(xaOffsetAttribute);
+
+				xaOffsetAttribute.InnerText = Silver.Core.Utils.XmlEncode(offset, "int");
 			}
 
 			if (linkedListName.Length > 0)
@@ -81,6 +117,8 @@
 
 		public int Limit { get { return this.limit; } set { this.limit = value; } }
 
+		public int Offset { get { return this.offset; } set { this.offset = value; } }
+
 		public bool FullRetrieve { get { return this.fullRetrieve; } set { this.fullRetrieve = value; } }
 
 		public string LinkedListName { get { return this.linkedListName; } set { this.linkedListName = value; } }
